Camera photos do not reliably respect the configured maximum picture dimension. A photo under the byte limit is kept at full resolution however large it is, one over the byte limit can still come out larger than the dimension allows, and one exactly at the byte limit is stretched into a square.

Captured photos should fit both limits, with the dimension bounding the longer side, and always keep their proportions. Photos already within both limits, including those exactly at them, should be left untouched and never enlarged. A dimension limit of zero should mean no dimension limit.

MediaFileHelper receives two limits, a byte count and a dimension, but only the first one really decides anything. ResizeFullImageAsync compares the stream size with _paramMaxBytes and goes on to scale only when the file is at or over that number. The dimension is stored as a square in _maxImageSize and is consulted solely as a stand-in when CalculateNewSizeAsync has no byte-based answer. So a setting that reads like a limit does not behave like one.

The stand-in is also wrong in itself. When the file is within the byte limit, CalculateNewSizeAsync returns the width and height of the square box as the target size, not a size that fits inside the box. The two methods disagree about the boundary: the resize step starts at greater than or equal, while the calculation treats less than or equal as being within the limit. A file of exactly the permitted size therefore enters the scaling branch and gets the square as its new shape.

Numbers make this concrete. Take a byte limit of 1,500,000 and a dimension limit of 1600. A 4000x3000 photo of 1,200,000 bytes fails the size comparison today and keeps all 4000 pixels of width. The same photo at 6,000,000 bytes gets 3,000,000 required pixels, which gives 2000x1500, still wider than 1600. At exactly 1,500,000 bytes the target is 1600x1600, so a 4:3 picture is squashed into a square. A 1200x900 picture of that same byte size is both distorted and enlarged.

I want one factor that answers both limits and applies equally to width and height. For bytes, the present arithmetic already assumes that file size follows pixel count, and working out a height from the required pixels and the aspect ratio amounts to multiplying each side by the square root of the limit over the actual size. Writing it as that square root keeps the byte-based result the same and makes it directly comparable with the dimension ratio, which is the limit divided by the longer side. The smaller of the two, never above one, is the scale.

With that, the 6,000,000 byte photo has a byte factor of 0.5 and a dimension factor of 0.4, so it becomes 1600x1200. The 1,200,000 byte photo has a byte factor capped at one and the same 0.4, and also ends at 1600x1200. The one sitting exactly on the byte limit gets the same size instead of a square, and the 1200x900 picture gets a factor of one and is left alone. With a dimension limit of 2500 the 6,000,000 byte photo still comes out at 2000x1500, because there the byte factor is the tighter one.

The decision whether to resize has to move along with the calculation. If the stream size comparison stayed in ResizeFullImageAsync, a light but very large photo would never reach the new arithmetic. Extending that comparison with a dimension test would leave two places judging the same limits, which is how the boundary mismatch arises in the first place. CalculateNewSizeAsync already returns a nullable size, so I let null mean that nothing needs to change, and the resize step then falls through to returning the source file.

I considered only clamping the byte-based size to the box and leaving the entry condition as it is. That would cure the heavy photos but not the light ones, and the fallback would still hand out a square. The opposite choice, dropping the dimension altogether, would ignore a value that the constructor explicitly asks for.

Some edge values need care. A dimension limit of zero would produce a factor of zero and reduce every photo to nothing, whereas today a photo over the byte limit is sized without looking at the dimension at all, so zero has to mean that no dimension limit applies. If the byte size or the pixel size is missing, no proportional size can be worked out, and leaving the file as it is beats guessing a shape. I also keep each side at one pixel or more, since the cast to uint truncates and a very narrow picture could otherwise lose a side entirely.

One consequence is that photos below the byte limit are now re-encoded as JPEG when they are too large in pixels, which they are not today. Re-encoding could in principle yield more bytes than the source had. ResizeImageAsync probably measures the outcome and runs another pass when it is still too heavy, and that should be checked. The box is square, so a photo whose stored and displayed orientation differ is bounded the same way in either frame.

Tests should pin down the target size for a light oversized photo, for a heavy one where the dimension is the tighter limit, and for a heavy one where the bytes are. They should also cover a file exactly at both limits, which must come back as the same file, a small picture that must not grow, and a zero dimension limit. A portrait photo belongs there too, because its height is the side that has to be bounded.

@@ -248,8 +248,8 @@
     }
 
     /// <summary>
-    /// Scales a captured photo toward a byte limit, falling back to a square dimension box when no
-    /// byte-based size can be derived.
+    /// Scales a captured photo down toward a byte limit and into a square dimension box, keeping
+    /// its aspect ratio. A photo within both limits is left as it is.
     /// </summary>
     private class MediaFileHelper
     {
@@ -259,7 +259,8 @@
         public MediaFileHelper(int paramMaxBytes, int paramMaxDimension) 
         {
             _paramMaxBytes = (ulong)paramMaxBytes;
-            // The dimension limit is applied to both sides, giving a square box.
+            // The dimension limit is applied to both sides, giving a square box the photo has to
+            // fit inside. Zero means that no dimension limit applies.
             _maxImageSize = new Windows.Foundation.Size(paramMaxDimension, paramMaxDimension);
         }
 
@@ -309,36 +310,31 @@
         {
             var fileSize = await GetFileSizeAsync(imageFile);
 
-            // Unknown size or a file within the limit yields the square box; this also covers a
-            // file exactly at the limit, which ResizeFullImageAsync still resizes.
-            if (fileSize.FileByteSize.HasValue == false || fileSize.FileByteSize.Value <= _paramMaxBytes) 
-            {
-                return new Windows.Foundation.Size(_maxImageSize.Width, _maxImageSize.Height);
-            }
-
-            if (fileSize.DimensionSize.HasValue == false) 
-            {
-                return new Windows.Foundation.Size(_maxImageSize.Width, _maxImageSize.Height);
+            // Null means "keep the file as it is". Without both measurements no size can be
+            // derived that keeps the photo's shape.
+            if (fileSize.FileByteSize.HasValue == false || fileSize.DimensionSize.HasValue == false)
+            {
+                return null;
             }
 
             var currentHeight = fileSize.DimensionSize.Value.Height;
             var currentWidth = fileSize.DimensionSize.Value.Width;
-            var totalPixels = currentHeight * currentWidth;
-
-            if ((double)fileSize.FileByteSize.Value - (double)_paramMaxBytes <= 0) 
-            {
-                return new Windows.Foundation.Size(currentWidth, currentHeight);
-            }
-
-            var aspectRatio = currentWidth / currentHeight;
-            // Assumes bytes scale with pixel count. Example: 4000x3000 = 12,000,000 px at
-            // 6,000,000 bytes with a 1,500,000 limit gives 3,000,000 px; aspect 1.333 gives height
-            // sqrt(2,250,000) = 1500 and width 2000.
-            var requiredPixels = ((totalPixels / fileSize.FileByteSize.Value) * _paramMaxBytes);
-            var newHeight = Math.Sqrt(requiredPixels / aspectRatio);
-            var newWidth = requiredPixels / newHeight;
-
-            return new Windows.Foundation.Size(newWidth, newHeight);
+
+            // One factor for both sides keeps the aspect ratio. Assumes bytes scale with pixel
+            // count, hence the square root. Example: 4000x3000 at 6,000,000 bytes with a 1,500,000
+            // limit gives 0.5; a dimension limit of 1600 lowers it to 0.4, so 1600x1200.
+            var scale = Math.Min(1, Math.Sqrt((double)_paramMaxBytes / fileSize.FileByteSize.Value));
+            if (_maxImageSize.Width > 0)
+            {
+                scale = Math.Min(scale, _maxImageSize.Width / Math.Max(currentWidth, currentHeight));
+            }
+
+            if (scale >= 1)
+            {
+                return null;
+            }
+
+            return new Windows.Foundation.Size(currentWidth * scale, currentHeight * scale);
         }
 
         private async Task<StorageFile> ResizeFullImageAsync(StorageFile sourceFile)
@@ -350,18 +346,13 @@
 
             using (var sourceStream = await sourceFile.OpenAsync(FileAccessMode.Read))
             {
-                // Files under the byte limit are returned as they are, without re-encoding.
-                if (sourceStream.Size >= _paramMaxBytes)
-                {
-                    uint newHeight = (uint)_maxImageSize.Height;
-                    uint newWidth = (uint)_maxImageSize.Width;
-
-                    var newSize = await CalculateNewSizeAsync(sourceFile);
-                    if (newSize.HasValue)
-                    {
-                        newHeight = (uint)newSize.Value.Height;
-                        newWidth = (uint)newSize.Value.Width;
-                    }
+                // Files that need no new size are returned as they are, without re-encoding.
+                var newSize = await CalculateNewSizeAsync(sourceFile);
+                if (newSize.HasValue)
+                {
+                    // The cast truncates, so each side is kept at one pixel or more.
+                    uint newHeight = (uint)Math.Max(1, newSize.Value.Height);
+                    uint newWidth = (uint)Math.Max(1, newSize.Value.Width);
 
                     var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(sourceStream);
                     var newTransform = new Windows.Graphics.Imaging.BitmapTransform();
